Every public property of a row class is treated as a table column. Reading from a row, saving to a row and generating a table's columns all use the full public property list. A derived class therefore cannot have a calculated or helper property that is not stored. If it does, loading throws for the missing column, a getter-only property cannot be assigned, and the generated table gains a column nobody wants.

Derived classes should be able to name properties that are left out of row mapping. Classes that name none must behave exactly as they do today.

The base class maps a row object to a DataRow by reflection. SetupFromDataRow, SaveToDataRow and GenerateColumns each call this.GetType().GetProperties() and use every public property as a column name. The doc comment on SetupFromDataRow says so plainly: the row needs a column for every public property, because the DataRow indexer throws on a missing name. That is the gap. Any public property on a derived class becomes part of the table contract.

Consider a derived class with Id, Name and a getter-only DisplayText built from the other two. Loading it from a row with columns Id and Name fails on dr["DisplayText"], which the DataRow indexer rejects for a missing column. If the table did have such a column, pi.SetValue would still fail because the property has no setter. GenerateColumns would also create a DisplayText column. Today the only way around this is to override SetupFromDataRow and SaveToDataRow wholesale, as DBCustomer already does for its own reasons. That duplicates the reflection loop in every class that wants one extra property.

I want a per-class opt-out that follows the existing pattern of GetPrimaryKeyColumNames: a protected virtual method returning the names of non-mapped properties. Its default returns an empty array, so nothing changes for classes that do not override it. Next to it goes a private GetMappedProperties that takes GetType().GetProperties() and filters out those names with Where. Because it filters rather than rebuilds, the reflection order is kept. That matters, because the file header relies on every walk over properties using the same order.

I considered an attribute on the property instead. It would be more declarative, but it adds a new type, and nothing in this class works with attributes. Names returned from a virtual method match how keys are already declared, and derived classes already override a method of exactly this shape.

I also considered letting SetupFromDataRow skip any property whose column is absent from dr.Table.Columns. That would quietly hide typos and schema drift, and it would change behaviour for every existing class. It also would not fix SaveToDataRow or GenerateColumns. An explicit list keeps the strictness for everything not named.

GetMappedProperties validates the names, as GetPKProperties does for keys. Every excluded name must match a public property, otherwise it throws ExceptionBadCode with the class name and the unknown name. A misspelled exclusion would otherwise do nothing and the class would still fail on load, with a more confusing message. The override must not return null; I say so in the doc comment rather than guard against it, in keeping with how the key names are handled.

Primary keys need a rule too. The key helpers feed the where clause, DataTable.PrimaryKey and Rows.Find, and all of these need a real column. A key that is also marked non-mapped would have no column in a generated table, so dt.Columns[pi.Name] in GetPrimaryKeyColumns would return null. GetPKProperties should therefore reject that combination right after its zero-key check, with another ExceptionBadCode naming the class. The doc comment on GetNonMappedPropertyNames gets one sentence to state this.

ToString and Clone stay on the full property list. ToString is for diagnostics, and seeing a calculated value there is useful. Clone copies object state rather than table state, and leaving a property out would change what existing callers get. The file header claims that GenerateColumns, ToString and Clone walk the same property list, and that becomes false. I rewrite that part to say GenerateColumns walks the mapped properties while ToString and Clone walk all public properties. The opening sentence also gets the exception for non-mapped properties. The SetupFromDataRow doc comment changes to require a column for every mapped property.

Two examples. For the Id/Name/DisplayText class with no override, GenerateColumns still yields Id, Name and DisplayText, and SetupFromDataRow on an Id/Name row still throws, exactly as now. With an override returning { "DisplayText" }, GenerateColumns yields Id and Name in that order, and SetupFromDataRow assigns those two and never touches DisplayText. SaveToDataRow writes only Id and Name, with null still written as DBNull.Value. If the override returned { "Displaytext" }, the first mapping call throws ExceptionBadCode naming Displaytext. If GetPrimaryKeyColumNames returned { "Id" } and the exclusion list also held "Id", any key helper throws.

Tests should cover the following. An existing class without an override gives the same column list and order as before. An excluded getter-only property lets SetupFromDataRow and SaveToDataRow round-trip against a table from GenerateColumns. An unknown excluded name and an excluded key column each raise ExceptionBadCode. ToString and Clone still include the excluded property.

@@ -1,7 +1,9 @@
 /*
  * Base for row objects mapped by reflection, where each public property matches a DataTable column
- * of the same name. SetupFromDataRow and SaveToDataRow copy values in and out, converting DBNull
- * to null and back. GenerateColumns, ToString and Clone walk the same property list. Derived
+ * of the same name, except properties a derived class declares as not mapped. SetupFromDataRow and
+ * SaveToDataRow copy the mapped values in and out, converting DBNull to null and back.
+ * GenerateColumns walks the same mapped property list; ToString and Clone walk all public
+ * properties in the same order. Derived
  * classes name their primary key properties. The PK helpers check those names and feed DBCrud's
  * where clause, DataTable.PrimaryKey and Rows.Find, all iterated in the same property order, so
  * keys and values line up.
@@ -25,12 +27,42 @@
         protected abstract string[] GetPrimaryKeyColumNames();
 
         /// <summary>
-        /// The row needs a column for every public property, because the DataRow indexer throws on
+        /// Names of public properties that are not stored in the table. They are left out of
+        /// SetupFromDataRow, SaveToDataRow and GenerateColumns, so the table needs no column for
+        /// them. Override to exclude calculated or helper properties; none are excluded by default.
+        /// Must not return null, and every name must exactly match a public property.
+        /// A primary key property cannot be excluded.
+        /// </summary>
+        protected virtual string[] GetNonMappedPropertyNames()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the public properties that map to DataTable columns, in reflection order.
+        /// Throws ExceptionBadCode if an excluded name does not match a public property.
+        /// </summary>
+        private PropertyInfo[] GetMappedProperties()
+        {
+            string[] excluded = GetNonMappedPropertyNames();
+            PropertyInfo[] pis = this.GetType().GetProperties();
+            foreach (string name in excluded)
+            {
+                if (!pis.Any(p => p.Name == name))
+                {
+                    throw new ExceptionBadCode("GetNonMappedPropertyNames not implemented properly for " + GetType().Name + ". Property not found: " + name);
+                }
+            }
+            return pis.Where(p => !excluded.Contains(p.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// The row needs a column for every mapped property, because the DataRow indexer throws on
         /// a missing name. A DBNull value is assigned as null.
         /// </summary>
         public virtual void SetupFromDataRow(DataRow dr)
         {
-            PropertyInfo[] pis = this.GetType().GetProperties();
+            PropertyInfo[] pis = GetMappedProperties();
             foreach (PropertyInfo pi in pis)
             {
                 pi.SetValue(this, dr[pi.Name] == DBNull.Value ? null : dr[pi.Name], null);
@@ -39,7 +71,7 @@
 
         public virtual void SaveToDataRow(DataRow dr)
         {
-            PropertyInfo[] pis = this.GetType().GetProperties();
+            PropertyInfo[] pis = GetMappedProperties();
             foreach (PropertyInfo pi in pis)
             {
                 dr[pi.Name] = (pi.GetValue(this, null)) == null ? DBNull.Value : (pi.GetValue(this, null));
@@ -54,7 +86,8 @@
         {
             List<DataColumn> dcs = new List<DataColumn>();
 
-            PropertyInfo[] pis = this.GetType().GetProperties();
+            // Non-mapped properties get no column
+            PropertyInfo[] pis = GetMappedProperties();
             foreach (PropertyInfo pi in pis)
             {
                 Type pt = Nullable.GetUnderlyingType(pi.PropertyType);
@@ -107,6 +140,13 @@
             if (pkColumns.Count() < 1)
             {
                 throw new ExceptionBadCode("This DBClass specified zero primary key columns: " + GetType().Name);
+            }
+
+            // A key that is not mapped has no column for the where clause, PrimaryKey or Rows.Find
+            string[] nonMapped = GetNonMappedPropertyNames();
+            if (pkColumns.Any(c => nonMapped.Contains(c)))
+            {
+                throw new ExceptionBadCode("GetPrimaryKeyColumNames names a non-mapped property for " + GetType().Name);
             }
 
             // Collect relevant properties
